Make the results of the print options dialog match how it was last closed. Today, if a window that was confirmed once is shown again and then cancelled, imprimir is still true and the other properties still hold the old choices. ShowDialog returns Cancel even when the user confirms. An address that was never checked comes back in email_a_enviar when e-mail is not chosen. Wanted: after cancelling or closing, all five properties are at their defaults; ShowDialog returns OK only on confirmation; email_a_enviar is empty unless e-mail was chosen. Otherwise a cancelled print can still go ahead.

The header comment makes a clear promise: cancelling or closing the window leaves imprimir false and the other properties at their defaults. The code keeps that promise only for a window that has never been confirmed. btImprimir_Click writes imprimir, imprime, imprimirValores, email and email_a_enviar and then calls Close, while btCancelar_Click does nothing except call Close. Nothing on the cancel path touches the properties, so they hold whatever the last confirmation put there.

A Windows Forms dialog can be shown with ShowDialog more than once, because a modal form is not disposed when it closes. Suppose the user confirms with the matrix printer selected, values unticked and e-mail unticked. The properties become true, "matricial", false and false. The same instance is then shown again and the user cancels. Under the present lines imprimir is still true, imprime is still "matricial" and imprimirValores is still false, so a caller that trusts imprimir prints something the user has just declined. With the change the same sequence ends with false, "html", true, false and an empty address.

The return value of ShowDialog has a related fault. The confirm handler never sets DialogResult, and a modal form closed with no result reports Cancel. Confirming and cancelling therefore look identical to anyone using the standard way of asking a dialog what happened. I want confirmation to report OK, both because it is the convention and because it gives the form itself one reliable fact from which to derive the other results.

The third mismatch is the address. The e-mail check runs only when chkEmail is ticked, yet the handler stores txtEmail.Text.Trim() in every case, and the present comment warns callers about it. If the box holds "abc" and e-mail is not chosen, confirming gives email false and email_a_enviar "abc", a text that no check has looked at. After the change the same input gives email false and an empty string. With e-mail chosen and a valid address in the box, the trimmed address comes back just as it does now.

I considered resetting the properties in btCancelar_Click, which looks like the smallest fix. It misses the title bar's close button, which never goes through that handler, and the header explicitly puts closing the window alongside cancelling. Resetting when the window loads would cover that, but it leaves the outcome spread over two moments and still needs separate treatment for the return value. OnFormClosed runs for every route by which the window closes, and for a modal form it runs before ShowDialog returns, so the caller always reads settled values.

So the confirm handler keeps its validation and its early return, then only sets DialogResult to OK and closes. OnFormClosed passes whether the result is OK to one private method that assigns all five properties. Writing them together matters: the confirmed values and the defaults stand in the same expressions, so a later option is harder to add to one case and forget in the other. The defaults there repeat the property initialisers, which I keep because they cover an instance that has been created but not yet closed.

ShowDialog clears the previous DialogResult when it starts, so an OK from an earlier round does not leak into the next one; closing from the title bar then yields Cancel. A failed e-mail check returns before DialogResult is set, so the window stays open as it does today. The assignments happen before base.OnFormClosed, which means that any handler attached to the FormClosed event also sees the final values. Reading the controls at that point is safe, since the form has not been disposed yet.

Existing callers should notice nothing unwelcome. Both the atendimento and the purchase order windows create a new frmImprime each time, test imprimir, and test email before they use email_a_enviar, so the stale state does not reach them today and the empty address cannot reach them afterwards. The property names, their types and the two strings used for imprime do not change. The only new things a caller can observe on a plain confirmation are that ShowDialog returns OK instead of Cancel and that email_a_enviar is empty when e-mail is not chosen.

I deliberately leave the controls themselves alone. On a second showing, the ticks and text probably remain as the user last left them, and that is a question of what the window offers, separate from what it reports. Several comments need to follow the new behaviour: the header, the class summary, the description of imprimir, and the remarks in the confirm handler about trimming and about the address always being stored.

A test should pin the sequence above, confirm and then cancel on one instance, and check all five properties, once through the cancel button and once through the window's close button. It should also check that ShowDialog gives OK for a confirmation, that "abc" without e-mail chosen yields an empty email_a_enviar, and that a valid address with surrounding spaces comes back trimmed when e-mail is chosen.

@@ -1,8 +1,10 @@
 /*
  * Shows print options in a dialog and, when confirmed, copies them into read-only properties that
- * the caller reads after it closes. Cancelling or closing the window leaves imprimir false and the
- * other properties at their defaults: html, values on, no e-mail. The two constructors differ in
- * the caption, and in the pedido one disabling the dot-matrix and values options.
+ * the caller reads after it closes. They always describe the last time the dialog was shown:
+ * cancelling or closing the window puts imprimir back to false and the other properties back to
+ * their defaults (html, values on, no e-mail, empty address), even after an earlier confirmation.
+ * ShowDialog returns OK when the options are confirmed and Cancel otherwise. The two constructors
+ * differ in the caption, and in the pedido one disabling the dot-matrix and values options.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Opções de impressão de um atendimento (frmAtendimento) ou pedido de compra (frmPedidoCompra):
     /// imprimir na tela (html) ou na matricial, com ou sem valores, e enviar por e-mail para o
-    /// endereço dado. Ao confirmar, imprimir fica true; imprime é "html" ou "matricial".
+    /// endereço dado. Ao confirmar, ShowDialog devolve OK e imprimir fica true; imprime é "html" ou
+    /// "matricial". Ao cancelar ou fechar, as opções voltam ao padrão, mesmo que a janela já tenha
+    /// sido confirmada antes.
     /// </summary>
     public class frmImprime : Form
     {
@@ -25,13 +29,17 @@
         private DevExpress.XtraEditors.SimpleButton btImprimir, btCancelar;
 
         /// <summary>
-        /// Becomes true only after btImprimir_Click passes the e-mail check; the caller should test
-        /// it before using the other properties.
+        /// True only when the window was last closed by btImprimir_Click, after the e-mail check;
+        /// the caller should test it before using the other properties. All of them are set when
+        /// the window closes.
         /// </summary>
         public bool imprimir { get; private set; }
         public bool imprimirValores { get; private set; } = true;
         public string imprime { get; private set; } = "html";
         public bool email { get; private set; }
+        /// <summary>
+        /// The checked address, without surrounding spaces; empty when email is false.
+        /// </summary>
         public string email_a_enviar { get; private set; } = string.Empty;
 
         /// <summary>Atendimento: escolhe html ou matricial e se os valores saem impressos.</summary>
@@ -59,25 +67,44 @@
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
-            // The address is checked only when sending is chosen, and it is trimmed both before
-            // the check and before it is stored.
+            // The address is checked only when sending is chosen. It is trimmed here for the check
+            // and again in DefineResultado, which stores it.
             if (chkEmail.Checked && !Auxiliar.Verificar.isEmail(txtEmail.Text.Trim()))
             {
                 MessageBox.Show("Informe um e-mail válido para o envio.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtEmail.Focus();
                 return;
             }
-            imprimir = true;
-            imprime = rbMatricial.Checked ? "matricial" : "html";
-            imprimirValores = chkValores.Checked;
-            email = chkEmail.Checked;
-            // The address is stored even when e-mail is not chosen, so callers should also test
-            // email.
-            email_a_enviar = txtEmail.Text.Trim();
+            // Only this path ends in OK; OnFormClosed then copies the options to the properties.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar included, and before ShowDialog
+        /// returns, so the caller never reads the result of an earlier showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DefineResultado(DialogResult == DialogResult.OK);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sets all the result properties together: from the controls when confirmed, otherwise to
+        /// their defaults.
+        /// </summary>
+        private void DefineResultado(bool confirmado)
+        {
+            imprimir = confirmado;
+            imprime = confirmado && rbMatricial.Checked ? "matricial" : "html";
+            imprimirValores = !confirmado || chkValores.Checked;
+            email = confirmado && chkEmail.Checked;
+            // Without e-mail the address was never checked, so it is not handed over.
+            email_a_enviar = email ? txtEmail.Text.Trim() : string.Empty;
+        }
 
         protected override void Dispose(bool disposing)
         {
